The download tests cover only a queue where every package succeeds and every slot is taken. Nobody checks that a failed download in the queue gives its slot back and lets the waiting package start. Nobody checks a queue with fewer packages than slots either. The unknown-app test saves to a fixed "unknown.xap", which breaks the file header's promise that tests never share a file name. It also never checks that a failed download leaves no file behind. Cover these cases, and share the queue setup between the tests instead of copying it.

Today the queue test builds three RemoteEzXap objects in a loop. For each one it serves a package with TestEnvironment.MakeXap, fetches the name and version from the market, marks it WaitingForDownloading and adds it to DownloadingXapCol. It then installs a QueueContext by hand inside a try/finally. It checks that two downloads start, that the third waits and that AvailableDownloads drops to 0. After one completion is released it checks that exactly one xap is Downloaded and the third is downloading. Every package in it exists on the server, so the view model's handling of a failed download is never exercised.

A failure in the queue matters. If the view model only moved on after a successful completion, one bad package would block a slot for good. With two slots, two bad packages would stall the whole queue. UnknownAppFailsWithError shows that a single RemoteEzXap ends as DownloadFailed and not downloading. It says nothing about what XapViewModel does with that completion.

To get a failing package into the queue I need a xap whose name and version are known, because the saved file name is built from them, but whose download fails. MakeXap returns the path of the package file the server sends, as DownloadSavesThePackageServed compares against it. So I can serve the package, fetch the info while it is there, and then delete the returned file. The download that follows then fails much as an unknown Guid does, probably with a not-found response. Whether the renewed fetch inside RunFetchAndDownloadAsync or the download itself trips first, the xap should end as DownloadFailed, as the unknown-app case already shows.

The queue setup is about to appear in three tests, so I pull it into a QueueXap helper. It creates the xap, serves the package, fetches, sets WaitingForDownloading and adds the xap to the view model, in the same order the loop uses now. One overload hands back the served path through an out parameter for the failing case. The other discards it. The loop in the existing test then shrinks to one call per index, with the same names "Queued 0" to "Queued 2".

The saved-name rule is spelled out inline today: "Queued_" plus the index, then "_v1.0_", the Guid and ".xap". I want the same check for names like "Only One", so I move it into SavedPath. It replaces spaces with underscores and appends "_v1.0_", the Guid and ".xap" to Settings.Default.DownloadFolder. For "Queued 0" and a Guid g, the old expression gives DownloadFolder + "Queued_0_v1.0_" + g + ".xap". The new one gives the same string, because the only space becomes the underscore the old code wrote literally. The existing assertion stays as strict as before.

Installing the context by hand needs two lines of setup and a finally block per test. The obvious alternative is a helper that takes the test body as a lambda. That would push every existing assertion one level deeper and make the queue test harder to follow. A small private ContextScope that implements IDisposable keeps the blocks where they are. It captures the current context when it is created, installs the given one, and restores the captured one in Dispose. A using block disposes even when an assertion throws, so the restore-on-failure guarantee that the finally comment describes still holds. That comment moves to the scope class. The field initializer for the previous context runs before the constructor body, so the capture happens before the new context goes in.

I leave QueueContext alone. Its constructor, Post and RunNext keep their behaviour, because another test class creates DownloadTests.QueueContext directly and relies on RunNext failing after 10000 ms with nothing posted.

The new failure test queues "Failing", "Second" and "Third", with the first one's package deleted after the fetch. After DownloadNextAwaiting the first two should be downloading and the third waiting, just as in the three-success case. The order of the first two completions is not fixed. The failure may well arrive before the second package finishes. So after the first RunNext I assert only that the third xap has started, which is the property I care about. After two more releases, "Failing" must be DownloadFailed, not downloading, and have no file at its saved path. "Second" and "Third" must be Downloaded with their files present. Finally AvailableDownloads should be back at 2. The existing test shows that two running downloads use up the slots, so two slots in total is probably right. With nothing left waiting, every slot should be free again.

The single-package test covers the other edge, where there are fewer packages than slots. One package "Only One" is queued. After DownloadNextAwaiting it is downloading and one slot remains, so AvailableDownloads is 1. After one RunNext it is Downloaded, the count is back to 2, and the file is at DownloadFolder + "Only_One_v1.0_" + its Guid + ".xap". That name also exercises the space replacement with a name other than "Queued n".

The unknown-app test currently downloads to Path.Combine(TestEnvironment.Root, "unknown.xap"). Every run of that test uses the same name. That contradicts the header's statement that each test builds its files under a new Guid so names never clash. It also makes a "no file was saved" check unreliable, because a leftover could come from an earlier run. I name the target after the xap's own Guid, as the other tests do. Then I assert that no file exists at that path after the failure. For a Guid g under Root, the target changes from Root\unknown.xap to Root\g.xap. The assertions on WebException, DownloadFailed and IsDownloading stay as they are.

I do not assert anything about the .tmp file in the failure cases. Whether a failed request leaves an empty .tmp behind is not something the current tests pin down. The resume test shows that a stale .tmp is either reused or discarded on the next download, so a leftover is harmless.

One risk in the queue tests is that something other than completions gets posted to the context, such as progress callbacks. The existing test already relies on each RunNext releasing a completion, so the new tests follow the same assumption and add no stricter check on what remains queued.

The file header gets updated to describe the three queue cases and to say that the queue tests, plural, install their own SynchronizationContext. The comment that explains the saved-name format moves onto SavedPath. No public name changes, and QueueContext stays internal with the same members.

What the new cases pin down is this. A failed download frees its slot and the next waiting package starts. A failed package keeps DownloadFailed and writes no file. Slots are counted per running download and all return when the queue drains. The saved-name rule holds for names with spaces beyond the existing "Queued n" pattern.

@@ -1,8 +1,9 @@
 /*
  * Tests downloading packages from the local marketplace server started by TestEnvironment. The
  * cases are a single fetch-and-download, resuming from a partial .tmp file, an unknown app, and
- * the view model's download queue. Each test builds its package with TestEnvironment.MakeXap under
- * a new Guid, so files from different tests never share a name. The queue test installs its own
+ * the view model's download queue with three packages, with a package whose download fails, and
+ * with a single package. Each test builds its package with TestEnvironment.MakeXap under a new
+ * Guid, so files from different tests never share a name. The queue tests install their own
  * SynchronizationContext, so completion callbacks run only when the test releases them one at a
  * time.
  */
@@ -37,6 +38,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Serves a package named name under a new Guid and prepares its xap as the program does
+        /// before queuing it. Returns the xap and, through served, the path of the package file the
+        /// server sends.
+        /// </summary>
+        private static RemoteEzXap QueueXap(XapViewModel viewModel, string name, out string served)
+        {
+            RemoteEzXap xap = new RemoteEzXap(Guid.NewGuid());
+            served = TestEnvironment.MakeXap(xap.AppGuid, name, "1.0");
+            // Each package is fetched from the marketplace first, which gives the name and
+            // version used in the saved file name, and is then marked WaitingForDownloading.
+            xap.FetchHelper.FetchInfoFromMarket();
+            xap.SetProgress(0, EzXapOperationStatus.WaitingForDownloading);
+            viewModel.DownloadingXapCol.Add(xap);
+            return xap;
+        }
+
+        private static RemoteEzXap QueueXap(XapViewModel viewModel, string name)
+        {
+            string served;
+            return QueueXap(viewModel, name, out served);
+        }
+
+        /// <summary>
+        /// The path a queued package with version 1.0 is saved to. Saved names follow the download
+        /// settings: spaces in the name become underscores, followed by "_v1.0_", the Guid and
+        /// ".xap", so "Queued 0" is saved as Queued_0_v1.0_ followed by its Guid and ".xap".
+        /// </summary>
+        private static string SavedPath(string name, RemoteEzXap xap)
+        {
+            return Settings.Default.DownloadFolder + name.Replace(' ', '_') + "_v1.0_" + xap.AppGuid + ".xap";
+        }
+
         [Fact]
         public void DownloadSavesThePackageServed()
         {
@@ -90,14 +124,18 @@
         public void UnknownAppFailsWithError()
         {
             RemoteEzXap xap = new RemoteEzXap(Guid.NewGuid());
-
-            RunFetchAndDownloadCompletedEventArgs result = Download(xap, Path.Combine(TestEnvironment.Root, "unknown.xap"));
+            // Named after the Guid like the other tests, so no file is shared with another run.
+            string path = Path.Combine(TestEnvironment.Root, xap.AppGuid + ".xap");
+
+            RunFetchAndDownloadCompletedEventArgs result = Download(xap, path);
 
             // The marketplace has no package for this Guid, so the request fails with a
             // WebException and the xap ends as DownloadFailed and no longer downloading.
             Assert.IsType<WebException>(result.Error);
             Assert.Same(EzXapOperationStatus.DownloadFailed, xap.Status);
             Assert.False(xap.IsDownloading);
+            // A failed download saves nothing at the requested path.
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -107,20 +145,12 @@
             RemoteEzXap[] xaps = new RemoteEzXap[3];
             for (int i = 0; i < xaps.Length; i++)
             {
-                xaps[i] = new RemoteEzXap(Guid.NewGuid());
-                TestEnvironment.MakeXap(xaps[i].AppGuid, "Queued " + i, "1.0");
-                // Each package is fetched from the marketplace first, which gives the name and
-                // version used in the saved file name, and is then marked WaitingForDownloading.
-                xaps[i].FetchHelper.FetchInfoFromMarket();
-                xaps[i].SetProgress(0, EzXapOperationStatus.WaitingForDownloading);
-                viewModel.DownloadingXapCol.Add(xaps[i]);
+                xaps[i] = QueueXap(viewModel, "Queued " + i);
             }
 
             // Completions wait here, as they wait for the UI thread in the program.
             QueueContext context = new QueueContext();
-            SynchronizationContext previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
+            using (new ContextScope(context))
             {
                 // Two downloads start, the third waits, and no download slot is left. Both
                 // completions then sit in the context's queue.
@@ -139,15 +169,66 @@
                 context.RunNext();
                 context.RunNext();
                 Assert.All(xaps, x => Assert.Same(EzXapOperationStatus.Downloaded, x.Status));
-                // Saved names follow the download settings: the space in "Queued 0" becomes an
-                // underscore, followed by "_v1.0_" and the Guid, as in Queued_0_v1.0_<guid>.xap.
-                Assert.All(xaps, x => Assert.True(File.Exists(Settings.Default.DownloadFolder + "Queued_" + Array.IndexOf(xaps, x) + "_v1.0_" + x.AppGuid + ".xap")));
-            }
-            finally
-            {
-                // Restored in finally, even when an assertion fails, so the queuing context does
-                // not stay installed for code that later runs on this thread.
-                SynchronizationContext.SetSynchronizationContext(previous);
+                // The space in "Queued 0" becomes an underscore, as in Queued_0_v1.0_<guid>.xap.
+                Assert.All(xaps, x => Assert.True(File.Exists(SavedPath("Queued " + Array.IndexOf(xaps, x), x))));
+            }
+        }
+
+        [Fact]
+        public void QueueMovesOnWhenADownloadFails()
+        {
+            XapViewModel viewModel = new XapViewModel();
+            string served;
+            // The first package is fetched while it is still served and is then removed, so its
+            // download fails after it has taken a slot.
+            RemoteEzXap failing = QueueXap(viewModel, "Failing", out served);
+            File.Delete(served);
+            RemoteEzXap second = QueueXap(viewModel, "Second");
+            RemoteEzXap third = QueueXap(viewModel, "Third");
+
+            QueueContext context = new QueueContext();
+            using (new ContextScope(context))
+            {
+                viewModel.DownloadNextAwaiting();
+                Assert.True(failing.IsDownloading && second.IsDownloading);
+                Assert.Same(EzXapOperationStatus.WaitingForDownloading, third.Status);
+
+                // Whichever of the two running downloads ends first, failed or not, its slot goes
+                // to the waiting third one.
+                context.RunNext();
+                Assert.True(third.IsDownloading);
+
+                context.RunNext();
+                context.RunNext();
+                Assert.Same(EzXapOperationStatus.DownloadFailed, failing.Status);
+                Assert.False(failing.IsDownloading);
+                Assert.False(File.Exists(SavedPath("Failing", failing)));
+                Assert.Same(EzXapOperationStatus.Downloaded, second.Status);
+                Assert.Same(EzXapOperationStatus.Downloaded, third.Status);
+                Assert.True(File.Exists(SavedPath("Second", second)));
+                Assert.True(File.Exists(SavedPath("Third", third)));
+                // Every slot is free again once nothing is left to download.
+                Assert.Equal(2, viewModel.AvailableDownloads);
+            }
+        }
+
+        [Fact]
+        public void QueueWithOneWaitingDownloadUsesOneSlot()
+        {
+            XapViewModel viewModel = new XapViewModel();
+            RemoteEzXap only = QueueXap(viewModel, "Only One");
+
+            QueueContext context = new QueueContext();
+            using (new ContextScope(context))
+            {
+                viewModel.DownloadNextAwaiting();
+                Assert.True(only.IsDownloading);
+                Assert.Equal(1, viewModel.AvailableDownloads);
+
+                context.RunNext();
+                Assert.Same(EzXapOperationStatus.Downloaded, only.Status);
+                Assert.Equal(2, viewModel.AvailableDownloads);
+                Assert.True(File.Exists(SavedPath("Only One", only)));
             }
         }
 
@@ -173,5 +254,25 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Installs a context on this thread for the lifetime of a using block. The previous
+        /// context is restored on dispose, even when an assertion fails, so the queuing context
+        /// does not stay installed for code that later runs on this thread.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly SynchronizationContext previous = SynchronizationContext.Current;
+
+            public ContextScope(SynchronizationContext context)
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(this.previous);
+            }
+        }
     }
 }
